The side menu always draws its entries at the text size fixed in the row layout, so a reader who needs larger text gets no help there. Let whoever creates the menu ask for its text to be larger or smaller by a factor, staying the same while rows are reused during scrolling. Menus that ask for nothing keep their present text size. A factor that is not a positive, finite number should be refused. Larger text leaves less room for the last entry, so its text must never be pushed above the top of its row, whatever the size.

The adapter takes only an activity and a list of titles, and nothing in its constructor says how large the text should be. GetView looks up txtTitle and txt_dataSet and goes on to reset visibility without touching their size, so whatever row_drawer_item declares is what the user sees. The need is a real one for a menu read on a phone, and the adapter is the right owner because it is the only place here that holds both text views of a row.

I want the size to arrive through the constructor as an optional third argument with a default of 1. MainActivity constructs the adapter in three places with two arguments each, and all of those keep compiling and get the layout's own size. It also already builds a new adapter when its list changes, so handing over a different factor at construction fits the way the class is used. A settable property looks friendlier, but rows already scaled would then need their first size remembered somewhere, which is more state than this deserves.

The trap is recycling. If I multiply the current TextSize on every GetView call, a reused row grows each time it comes back. Take a title that the layout sets at 40 pixels and a factor of 1.5. The present lines leave it at 40. Scaling on every call gives 60, then 90 on the first reuse. Scaling only when convertView is null gives 60 once, and the reused row stays at 60. Since the factor is readonly, a row from this adapter can never carry a size that belongs to another factor.

TextSize reads back in pixels, so the new value has to be set in pixels as well. Passing it through the overload that assumes scaled units would apply the display density a second time. That is why I need ComplexUnitType and the Android.Util import. When the factor is exactly 1 I return early and leave the view alone, so the default path makes no size call at all. Both text views must be scaled, because a row can be reused for a different kind of entry and either view may be the one that shows. Any text span sized relative to its view probably follows along, which is worth a look on a device.

The last row needs attention too. Its top padding is half the free height minus one line height of txtTitle, and nothing stops that from going below zero. With a drawer height of 1200, a previous bottom of 1160 and a line height of 40, the present expression gives 20 minus 40, so view.SetPadding receives -20 and the text shifts up past the top of the row. Larger text makes this likelier from both sides, since the rows above get taller and the line height grows.

I therefore floor the padding at zero. The case above gives 0 instead of -20, while a previous bottom of 800 still gives 200 minus 40, which is 160, exactly as now. The floor also applies at the default factor, so a crowded menu that gets negative padding today will look slightly different even without asking for larger text. I accept that, because a negative offset is never a useful position for this label. Scaling txtTitle as well matters here, because the formula measures the line height on that view even while it is hidden.

For bad input I prefer to fail at construction. Zero or a negative factor would make the text vanish or ask for a meaningless size, and infinity is no better. Writing the check as not greater than zero also catches NaN, which an ordinary less-or-equal comparison lets through. ArgumentOutOfRangeException naming the parameter points straight at the caller.

A test should build a row with factor 1.5, compare both text sizes with those of a freshly inflated layout, then pass the same view back as convertView and expect no further growth. It should also check that the two-argument constructor leaves the sizes alone, that 0, -1, NaN and infinity are refused, and that the last row's top padding is 0 when the free height is small and 160 in the roomy example.

@@ -15,6 +15,7 @@
 using Android.Text;
 using Android.Text.Style;
 using Android.Graphics;
+using Android.Util;
 
 using static Android.Views.View;
 using static Android.Text.SpannableStringInternal;
@@ -48,10 +49,36 @@
         /// </summary>
         private List<string> _items;
         readonly Activity _context;
-        public DrawerAdapter(Activity _activity,  List<string> list)
-        {
+        /// <summary>
+        /// Factor applied to the text sizes of the row layout; 1 keeps them as they are.
+        /// </summary>
+        readonly float _textScale;
+        /// <summary>
+        /// The text scale is fixed for the life of the adapter, because each row is scaled only
+        /// once, when it is inflated. Another scale needs a new adapter.
+        /// </summary>
+        public DrawerAdapter(Activity _activity,  List<string> list, float textScale = 1F)
+        {
+            // Written as "not greater than" so that NaN is refused as well.
+            if (!(textScale > 0F) || float.IsInfinity(textScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(textScale));
+            }
             _items = list;
             _context = _activity;
+            _textScale = textScale;
+        }
+        /// <summary>
+        /// Multiplies the current text size of the view, so it must run only once per view.
+        /// </summary>
+        private void ScaleText(TextView textView)
+        {
+            if (_textScale == 1F)
+            {
+                return;
+            }
+            // TextSize is read in pixels, so it is set in pixels too.
+            textView.SetTextSize(ComplexUnitType.Px, textView.TextSize * _textScale);
         }
         /// <summary>
         /// The position serves as the row id, so ids are not stable when the list order changes.
@@ -74,6 +101,14 @@
                 TextView txtTitle = view.FindViewById<TextView>(Resource.Id.txt_smt);
                 ImageView ivLogo = view.FindViewById<ImageView>(Resource.Id.iv_logo);
                 TextView txt_dataSet = view.FindViewById<TextView>(Resource.Id.tv_dataset);
+
+                // Only a newly inflated row is scaled; a recycled one already has the scaled size
+                // and would grow on every reuse.
+                if (convertView == null)
+                {
+                    ScaleText(txtTitle);
+                    ScaleText(txt_dataSet);
+                }
 
                 ivLogo.Visibility = ViewStates.Gone;
                 txtTitle.Visibility = ViewStates.Gone;
@@ -159,8 +194,9 @@
                     {
                         int availableHeightForLastRow = MainActivity._drawer.Height - previousTextView.Bottom;
                         // Half of the free height minus one line height of the hidden title view
-                        // sets where the text sits.
-                        int topPadding = (int)((availableHeightForLastRow) * 0.5 - (txtTitle.LineHeight));
+                        // sets where the text sits. With large text or a full drawer that can fall
+                        // below zero, and the text then starts at the top of the row.
+                        int topPadding = Math.Max(0, (int)((availableHeightForLastRow) * 0.5 - (txtTitle.LineHeight)));
                         txtTitle.SetPadding(0, 0, 0, 0);
                         view.SetPadding(0, topPadding, 0, 0);
                         // The minimum height lets the row fill the free space even when its text
